The category chain for a graphic app item is built by a recursive query that follows ParentID links with nothing to stop it revisiting a category. If the category data contains a loop, such as a category that is its own parent or two categories that point at each other, the query recurses until SQL Server's recursion limit is exhausted and the call fails. Any hierarchy deeper than that limit fails the same way. The lookup should always return the chain root first, listing each category only once, and should finish even when the parent links are malformed.

`getQuery` builds a recursive common table expression named ParentFolders. The anchor selects the category the item sits in, joining `GraphicAppCategories{0}` to `GraphicApp{0}` on CategoryID and filtering on `d.ID = @ItemID`. The recursive member joins the category table back onto ParentFolders through `c.CategoryID = p.ParentID`, adding one to the level each time. The outer select returns CategoryID as Id and Category as Name, deepest level first, so the root comes out before the leaf.

The recursion has only one stop condition: a ParentID that matches no CategoryID. Nothing checks whether the category about to be added is already on the chain. If category 7 has ParentID 7, the recursive member keeps producing 7 at level 1, 2, 3 and onward. If 7 points to 3 and 3 points back to 7, it alternates between them. Without an OPTION clause, SQL Server applies its default limit of 100 recursions and then aborts the statement with an error instead of returning a partial result. The caller building an index entry for the item then gets an exception rather than a category list. A legitimate hierarchy more than 100 levels deep hits the same limit, although that matters far less than the loop case.

The fix I want keeps the query's shape and makes each branch of the walk remember where it has been. Every row in the CTE gets a path column holding the category IDs visited so far, delimited by slashes on both sides. The anchor starts it as '/' + id + '/'. The recursive member appends the new id and a trailing slash, and it only admits a category when CHARINDEX of '/' + id + '/' in the parent row's path is 0. The delimiters on both sides keep 1 from matching inside 11 or 21. Both expressions are cast to VARCHAR(MAX), because the anchor and recursive column types of a recursive CTE must match exactly, and a plain concatenation would produce differing lengths.

The code suggests other approaches. I could lower or raise the MAXRECURSION value, or cap the level with a WHERE on `p.[Level]`. A cap still walks around a loop until it reaches the cap, returns the looping categories many times over, and silently cuts off the root end of a genuinely deep chain. Detecting the cycle in C# after the rows come back is not possible, because the statement fails before any row reaches `results()`. The path check stops at the exact point where the data first repeats, so it is the right place.

With repetition ruled out, each recursion step adds a category that is not yet on the chain. The number of steps is therefore bounded by the number of rows in the category table. That makes `OPTION (MAXRECURSION 0)` safe to append after the ORDER BY, and deep but valid chains complete instead of failing at 100. The OPTION clause has to be the last part of the statement, so it goes after `ORDER BY [Level] DESC`, inside the formatted string.

Some examples show the difference. Take item 42 in category 7, where 7 has parent 3, 3 has parent 1, and 1 has a ParentID that matches no category. Today the rows are 7 at level 0, 3 at level 1 and 1 at level 2, returned as 1, 3, 7. Under the new query the paths are '/7/', '/7/3/' and '/7/3/1/', and the output is the same 1, 3, 7, so well-formed data behaves exactly as before. Now take 7 with parent 3 and 3 with parent 7. Today the statement errors out once 100 recursions are exhausted. Under the new query, 7 gets path '/7/' and 3 gets '/7/3/'. The next candidate is 7, and CHARINDEX('/7/', '/7/3/') is 1, so 7 is refused and the walk ends. The result is 3 then 7. A self-parented category 7 yields just 7.

Some things stay unchanged. The outer select still lists only CategoryID AS Id and Category AS Name, so the path column never leaves the CTE. The Category mapper probably reads only those two names. The anchor still ignores Post. An unknown ItemID still yields an empty list, and the `{0}` suffix logic for AppID 23 versus other apps is untouched. I will also qualify the level in the recursive member as `p.[Level]` for clarity. The parameter list does not change, and the existing caller, which passes the graphic app's Id and the item's Id, compiles and behaves as before.

The comments need updating as well. The class header should say that a category is never visited twice. The block above the return should explain the path column, why a loop now ends the walk, and why the recursion limit can be lifted.

A test should pin down several cases against a small category table. A plain three-level chain should come back root first, unchanged. A self-parented category should come back as a single row. A two-category loop should give each category once, in level-descending order. A chain longer than 100 levels should return all of its levels. Category IDs such as 1 and 11 should appear together on one chain to check that the delimited match has no false positives.

@@ -1,7 +1,8 @@
 /*
  * Returns the category chain of one graphic app item as Category models, root first. The recursive
  * query starts from the item's own category and climbs ParentID links. The AppID suffix is applied
- * to both the item table and the category table.
+ * to both the item table and the category table. A category already on the chain is never visited
+ * a second time, so a ParentID loop in the data ends the walk instead of making the query fail.
  */
 using BribeRix.Database;
 using BribeRix.Models;
@@ -45,22 +46,34 @@
             // Level 0 is the item's own category and each parent adds one. With the item's
             // category X under parent Y, the rows are X at 0 and Y at 1, returned as Y then X. The
             // anchor does not check Post, and an unknown ItemID yields an empty list.
+            //
+            // Each row also carries the slash-delimited IDs already on the chain, such as /7/3/, and
+            // the recursive step refuses a category whose ID is already in that path. A ParentID loop
+            // (a category that is its own parent, or two that point at each other) therefore ends the
+            // walk, listing each category once, instead of recursing until SQL Server gives up.
+            // Because no category can repeat, the walk is bounded by the size of the category table,
+            // so the default recursion limit is lifted and chains deeper than it still complete. The
+            // path column stays inside the CTE and is not returned.
             return string.Format(@"WITH ParentFolders AS
 							                (
-							                    SELECT c.CategoryID, c.Category, c.ParentID, 0 AS [Level]
+							                    SELECT c.CategoryID, c.Category, c.ParentID, 0 AS [Level],
+							                        CAST('/' + CAST(c.CategoryID AS VARCHAR(20)) + '/' AS VARCHAR(MAX)) AS [Path]
 							                    FROM GraphicAppCategories{0} c 
                                                     INNER JOIN GraphicApp{0} d ON c.CategoryID = d.CategoryID
 							                    WHERE d.ID = @ItemID
 							                    UNION ALL
-							                    SELECT c.CategoryID, c.Category, c.ParentID, Level + 1 AS [Level]
+							                    SELECT c.CategoryID, c.Category, c.ParentID, p.[Level] + 1 AS [Level],
+							                        CAST(p.[Path] + CAST(c.CategoryID AS VARCHAR(20)) + '/' AS VARCHAR(MAX)) AS [Path]
 							                    FROM GraphicAppCategories{0} c
 							                        INNER JOIN ParentFolders p ON c.CategoryID = p.ParentID
+							                    WHERE CHARINDEX('/' + CAST(c.CategoryID AS VARCHAR(20)) + '/', p.[Path]) = 0
 							                )
 							                SELECT 
                                                 CategoryID AS Id, 
                                                 Category AS Name
 							                FROM ParentFolders
-							                ORDER BY [Level] DESC", suffix);
+							                ORDER BY [Level] DESC
+							                OPTION (MAXRECURSION 0)", suffix);
         }
 
         /// <summary>
